ReadUpfs returns 1 whether it has read a complete part, a handful of sections or nothing at all. When the document has no Upf element, its fonts, pads, padstacks, footprints and logic symbol are passed over even though they are there, and the caller gets the same 1. An import that lost everything therefore looks like one that worked.

Give callers a way to learn which sections were read and which were present but ignored. Existing calls must keep compiling, keep returning 1 and keep reading the same sections in the same order.

ReadUpfs walks a UPFXML.Upfs object and passes each section it finds to the matching reader on the CXML2UPF object. Every section has its own null test, and a section that is null is left out. At the end the method returns 1. No path returns anything else, so the return value carries no information, and the summary above the method admits as much when it says the result is 1 even when nothing was read.

The more awkward case is the outer test on pUpf.Upf. Fonts, Pads, Padstacks, Footprints and LogicSymbol are members of pUpf itself, not of pUpf.Upf, but their reads all sit inside that outer test. A document that carries footprints and no Upf element therefore has its footprints ignored. The comment above the test says so to someone reading the source, but nothing says so to the program that made the call.

Take an Upfs object whose Upf is null and whose Fonts and Footprints are set. Under the present lines the outer test fails, no reader is called and the result is 1. Now take one whose Upf has PartGeneral and Layers, with Pads set beside it. Three readers are called and the result is again 1. The caller cannot tell these two outcomes apart without repeating the null tests itself.

The obvious move is to change the return value, perhaps to 0 when nothing was read. I decide against it. The tests in the program assert that ReadUpfs returns 1, and other callers probably treat the value as a plain success code in the style of the surrounding methods. A new meaning for that number could turn a tolerated empty document into a failure, which nobody has asked for.

Another route is to read the five outer sections even when Upf is null. That changes what ends up in the CXML2UPF object, and I cannot assume that the readers cope with geometry when no part-general block has come first. It may be a sensible thing to do one day, but it is a change of import behaviour and not of reporting. Telling the caller that sections were ignored is safe now, and it gives the caller what it needs to decide.

So I add an overload of ReadUpfs with two out parameters, sectionsRead and sectionsIgnored, both of a small flags enum called UpfSections. The two-argument method stays with its exact signature and forwards to the overload, discarding both reports. Its callers compile as before and still get 1. Keeping the reading in one body also means the report cannot drift away from what is really read, as it could if a separate method repeated all the null tests.

A flags enum suits this better than a count. A count of three would not say whether the footprints were among the three, and that is the question a caller is likely to ask. There are eleven sections, so eleven bits plus None fit easily in the default int. I nest the enum in Module1 next to the methods that use it and give each member an explicit value, so that the order of the declarations does not matter.

Two sections are called LogicSymbol: one directly on pUpf and one on pUpf.Upf. They go to different readers, ReadLogicSymbol and ReadInnerLogicSymbol, so they need separate flags. I name the second one InnerLogicSymbol after its reader. Folding them into one flag would hide a document that has one symbol and lacks the other, which is the kind of vagueness this work is meant to remove.

Each flag is set straight after the call to its reader. The meaning is therefore that the section was present and its reader returned. It does not mean that the reader accepted everything inside it. The present lines discard whatever the readers return, and I leave that alone because I would first have to check what those values mean. The summary of the overload states this limit, so that nobody takes a set flag for a validation result.

Placing the flag after the call has a useful side effect. If a reader throws, the flags set so far are already stored in the caller's variable, since an out argument is passed by reference, and the failing section is not among them. A caller that initialises its variable before a try block can look at it in the catch block. Exceptions themselves travel exactly as they do today, because I add no handling around the readers.

Ignored sections can only arise when pUpf.Upf is null, so they are collected in an else branch of the outer test. That branch looks at the five outer members and sets a flag for each one that is not null. It calls no reader. When Upf is present, every section that is not null is read, so sectionsIgnored stays at None. A section that is null appears in neither report, because it was never in the document.

With the first example, the new lines give sectionsRead as None and sectionsIgnored as Fonts | Footprints, which is 2 + 16 = 18, and the return value is still 1. With the second, sectionsRead is PartGeneral | Pads | Layers, which is 1 + 4 + 64 = 69, and sectionsIgnored is None. An Upfs object whose members are all null gives None for both, which now separates an empty document from one whose content was ignored.

Both out parameters are set to None before pUpf is touched. A null pUpf still fails on the first dereference, in either form of the call, and the existing summary already tells callers to pass a non-null object. The comment on the outer test needs a new second half, because the five sections are no longer dropped without a trace. The comment about the fixed order remains true, since no read moves.

A test should pin down the null Upf case with some of the outer sections set, checking both reports and the result of 1, and the fully empty case. It should also cover a document with Upf present and a mix of sections, including one with only the inner logic symbol, so that the two symbol flags cannot be swapped unnoticed. The existing assertion on the two-argument call should stay as it is, since it guards the promise made to today's callers.

@@ -1,5 +1,28 @@
 internal partial class Module1
 {
+	/// <summary>
+	/// Sections of a UPFXML.Upfs object that ReadUpfs knows about. The flags are combined to
+	/// report which sections were read and which were present but ignored.
+	/// </summary>
+	[System.Flags]
+	internal enum UpfSections
+	{
+		None = 0,
+		PartGeneral = 1,
+		Fonts = 2,
+		Pads = 4,
+		Padstacks = 8,
+		Footprints = 16,
+		/// <summary>The LogicSymbol that hangs off Upfs itself.</summary>
+		LogicSymbol = 32,
+		Layers = 64,
+		Electrical = 128,
+		Packages = 256,
+		Manufacturing = 512,
+		/// <summary>The LogicSymbol inside Upfs.Upf.</summary>
+		InnerLogicSymbol = 1024
+	}
+
 	/// <summary>
 	/// Turns the C-style int flag into the 0/1 long that the pin's Defn.val holds: any nonzero
 	/// value, such as 1, -1 or 7, becomes 1, and only 0 becomes 0. The sibling IsGlobal, IsClock
@@ -164,12 +187,29 @@
 
 	/// <summary>
 	/// pUpf itself is dereferenced without a check, so callers must pass a non-null object. The
-	/// result is 1 in every case, even when nothing was read.
+	/// result is 1 in every case, even when nothing was read; the overload with the two section
+	/// reports tells the cases apart.
 	/// </summary>
 	internal static unsafe int ReadUpfs(CXML2UPF* self, UPFXML.Upfs pUpf)
 	{
+		UpfSections sectionsRead;
+		UpfSections sectionsIgnored;
+		return Module1.ReadUpfs(self, pUpf, out sectionsRead, out sectionsIgnored);
+	}
+
+	/// <summary>
+	/// Reads the same sections as the two-argument form, also returns 1 in every case, and
+	/// reports what happened to each section. sectionsRead holds the sections whose reader was
+	/// called and returned; it does not say whether the reader accepted their contents.
+	/// sectionsIgnored holds the sections that were present but not read because pUpf.Upf is null.
+	/// A section that is null appears in neither.
+	/// </summary>
+	internal static unsafe int ReadUpfs(CXML2UPF* self, UPFXML.Upfs pUpf, out UpfSections sectionsRead, out UpfSections sectionsIgnored)
+	{
+		sectionsRead = UpfSections.None;
+		sectionsIgnored = UpfSections.None;
 		// Fonts, Pads, Padstacks, Footprints and LogicSymbol hang off pUpf rather than pUpf.Upf,
-		// yet all of them are skipped when pUpf.Upf is null.
+		// yet none of them is read when pUpf.Upf is null; they are reported as ignored instead.
 		if (pUpf.Upf != null)
 		{
 			// The sections are read in a fixed order: part general, fonts, pads, padstacks,
@@ -178,46 +218,80 @@
 			if (pUpf.Upf.PartGeneral != null)
 			{
 				Module1.ReadPartGeneral(self, pUpf.Upf.PartGeneral);
+				sectionsRead |= UpfSections.PartGeneral;
 			}
 			if (pUpf.Fonts != null)
 			{
 				Module1.ReadFonts(self, pUpf.Fonts);
+				sectionsRead |= UpfSections.Fonts;
 			}
 			if (pUpf.Pads != null)
 			{
 				Module1.ReadPads(self, pUpf.Pads);
+				sectionsRead |= UpfSections.Pads;
 			}
 			if (pUpf.Padstacks != null)
 			{
 				Module1.ReadPadstacks(self, pUpf.Padstacks);
+				sectionsRead |= UpfSections.Padstacks;
 			}
 			if (pUpf.Footprints != null)
 			{
 				Module1.ReadFootprints(self, pUpf.Footprints);
+				sectionsRead |= UpfSections.Footprints;
 			}
 			if (pUpf.LogicSymbol != null)
 			{
 				Module1.ReadLogicSymbol(self, pUpf.LogicSymbol);
+				sectionsRead |= UpfSections.LogicSymbol;
 			}
 			if (pUpf.Upf.Layers != null)
 			{
 				Module1.ReadLayers(self, pUpf.Upf.Layers);
+				sectionsRead |= UpfSections.Layers;
 			}
 			if (pUpf.Upf.Electrical != null)
 			{
 				Module1.ReadElectrical(self, pUpf.Upf.Electrical);
+				sectionsRead |= UpfSections.Electrical;
 			}
 			if (pUpf.Upf.Packages != null)
 			{
 				Module1.ReadPackages(self, pUpf.Upf.Packages);
+				sectionsRead |= UpfSections.Packages;
 			}
 			if (pUpf.Upf.Manufacturing != null)
 			{
 				Module1.ReadManufacturing(self, pUpf.Upf.Manufacturing);
+				sectionsRead |= UpfSections.Manufacturing;
 			}
 			if (pUpf.Upf.LogicSymbol != null)
 			{
 				Module1.ReadInnerLogicSymbol(self, pUpf.Upf.LogicSymbol);
+				sectionsRead |= UpfSections.InnerLogicSymbol;
+			}
+		}
+		else
+		{
+			if (pUpf.Fonts != null)
+			{
+				sectionsIgnored |= UpfSections.Fonts;
+			}
+			if (pUpf.Pads != null)
+			{
+				sectionsIgnored |= UpfSections.Pads;
+			}
+			if (pUpf.Padstacks != null)
+			{
+				sectionsIgnored |= UpfSections.Padstacks;
+			}
+			if (pUpf.Footprints != null)
+			{
+				sectionsIgnored |= UpfSections.Footprints;
+			}
+			if (pUpf.LogicSymbol != null)
+			{
+				sectionsIgnored |= UpfSections.LogicSymbol;
 			}
 		}
 		return 1;
